When a page is opened through one of the icon shortcuts (browser optimise, registry or one-click optimise), the side-menu entries that are not selected are painted #2A374B. Opening a page from the side menu itself paints them #202D40. After a shortcut, the menu shows two background shades for unselected entries, and an entry jumps from one shade to the other the first time the pointer passes over it. Unselected entries should look the same whichever route selected a page, and the colour should be set in one place so these routes cannot drift apart again.

Six routes in this part of the window select a side-menu entry. Three are menu clicks: BrowserCleaner_MouseLeftButtonDown_1, RegistryCleaner_MouseLeftButtonDown_1 and Protect_MouseLeftButtonDown_2. The other three are reached from icon shortcuts: OpenBrowserPageAndScan, regclick and optimizeallclick. Each route sets its selection flag, gives the four other entries a new SolidColorBrush, animates its own entry to #128ac5 and resizes the icons. The three menu clicks build those brushes from "#202D40". The three shortcut routes build them from "#2A374B".

The summary on the browser menu click says the other entries get a fixed #202D40 brush, which drops any highlight or hover colour they had. That is the resting colour of an unselected entry. The hover-out handlers probably restore the same #202D40 when the pointer leaves an unselected entry, since they pair with hover-in animations written the same way. The #2A374B in the shortcut routes is therefore the odd value. The summary on OpenBrowserPageAndScan and the comment in regclick both record the difference, but neither gives a reason for it. The shortcut runs only change how the work is started, not how the menu should look.

Here is the visible effect of one case under the current code. The registry icon shortcut calls regclick. Protect, optimize1, OneClickOptimize and BrowserCleaner are each painted #2A374B, and RegistryCleaner fades to the accent. The user then moves the pointer over Protect and away again. Protect is not selected, so its hover-out resets it to #202D40. The menu now shows Protect in #202D40 next to optimize1, OneClickOptimize and BrowserCleaner still in #2A374B. Clicking the browser entry afterwards repaints the four other entries #202D40, so the mismatch lasts only until the next menu click.

Under the new code the same regclick run paints all four unselected entries #202D40. The hover-out then resets Protect to the colour it had before the hover, so it ends up matching the other unselected entries. A second case is the browser icon shortcut followed by a click on the Protect menu entry. Today BrowserCleaner is already repainted #202D40 by that click, while the shortcut had left the other three at #2A374B until this moment. With the change, all of them are #202D40 from the shortcut onwards, and the menu click changes nothing except which entry is highlighted.

The smallest fix would swap the "#2A374B" literals for "#202D40" in the twelve lines that use them. I prefer a single private helper that takes the entries to reset and gives each one the resting background. All six routes then call it, so the colour exists once for every selection path. The mismatch came from copied blocks of four near-identical assignments each, so changing the literals alone leaves the same risk in place for the next edit.

The helper must still create a new brush for every entry, not share one SolidColorBrush among them. The hover-in animations and the selection animation target "(Panel.Background).(SolidColorBrush.Color)" on a single entry. If two entries held the same unfrozen brush, animating one would recolour the other. A fresh brush also has the property the browser-click summary relies on: replacing the brush drops any hover or highlight animation still running on the old one. Inside the loop I keep the exact expression the handlers use today, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40")). That way the result does not depend on a shared, possibly frozen brush.

The parameter type is Panel, passed as params Panel[]. The entries are already used as animation targets through the "(Panel.Background)" path in these handlers, so they are Panel-derived elements. The helper therefore assigns the same Background property the handlers set now. Inside the class, Protect still resolves to the menu element, as it does in the existing assignments. The fully qualified zenteVo.Protect used to build the protection page is unchanged. The helper is static because it touches only the elements passed to it.

Inside each route the call replaces the four assignments at the same spot: after the selection flags and before the accent animation begins. The order of effects is unchanged. Each entry passed is the same one the route assigned before. The browser menu click and OpenBrowserPageAndScan reset Protect, RegistryCleaner, optimize1 and OneClickOptimize. The registry click and regclick reset Protect, optimize1, OneClickOptimize and BrowserCleaner. The protection click resets optimize1, OneClickOptimize, BrowserCleaner and RegistryCleaner. optimizeallclick resets Protect, RegistryCleaner, BrowserCleaner and optimize1.

The rest of what the shortcut routes do differently stays as it is. They still play only the tehide storyboard, and OpenBrowserPageAndScan still skips browserstatus and builds its page without CleanState or LastScanText. BrowserOptimize and optimizeall probably show their own progress overlays right after, and playing extra hide storyboards first could interfere with those. regclick still passes registrySelected as Regpassvaluse, and the selection flags are set as before. So the hover-in and hover-out guards see the same state as today.

Two comments become false and need rewriting. The OpenBrowserPageAndScan summary says the route resets the other entries to #2A374B. It should now say only that it plays just the tehide storyboard, keeping the browserstatus remark. The regclick comment says the other entries get #2A374B. It should now say that the highlighting matches the registry menu click and only tehide plays. The browser-click summary still holds, because the four other entries still get a fixed #202D40 brush, now through the helper.

Nothing outside this file sees the change. OpenPassedPage and the other callers still reach the same methods with the same signatures. clickbrowser, browserstatus and show are untouched, and the helper is private, so nothing that other files call is renamed or removed. The only difference a user can see is the colour of unselected menu entries after an icon shortcut.

A test should run each of the six routes in turn, in a window with all entries present. After each run, every unselected entry should hold its own SolidColorBrush whose Color is #202D40, and no two entries should share a brush instance. A second check covers the shortcut followed by hover-out: after regclick, hovering over Protect and leaving it should leave Protect's colour equal to that of optimize1. This fails today with #202D40 against #2A374B.

@@ -47,6 +47,21 @@
         private int browserCleanState=0;
 
         /// <summary>
+        /// Gives each side-menu entry passed in the plain #202D40 background of an unselected entry.
+        /// Every entry gets its own fresh brush, so a colour animation still running on the old
+        /// brush is dropped and no two entries share a brush that one animation could recolour.
+        /// Every selection path uses this, so unselected entries look the same whichever way the
+        /// selection was made.
+        /// </summary>
+        private static void ResetMenuBackgrounds(params Panel[] entries)
+        {
+            foreach (Panel entry in entries)
+            {
+                entry.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+            }
+        }
+
+        /// <summary>
         /// Selects the browser entry. The four other entries get a fixed #202D40 brush, which drops
         /// any highlight or hover colour they had. This entry is then animated to the accent colour
         /// over 1.5 seconds.
@@ -59,10 +74,7 @@
             dashboardSelected = 0;
             registrySelected = 0;
             protectSelected = 0;
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+            ResetMenuBackgrounds(Protect, RegistryCleaner, optimize1, OneClickOptimize);
             // The animation has no From value, so it starts from whatever colour the entry shows
             // now (the hover colour if the pointer is on it) and ends on the accent.
             ColorAnimation colorAnimation = new ColorAnimation();
@@ -226,10 +238,7 @@
             Optimize = 0;
             dashboardSelected = 0;
             protectSelected = 0;
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+            ResetMenuBackgrounds(Protect, optimize1, OneClickOptimize, BrowserCleaner);
             ColorAnimation colorAnimation = new ColorAnimation();
             colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
             colorAnimation.Duration = TimeSpan.FromSeconds(1.5);
@@ -322,10 +331,7 @@
             Optimize = 0;
             dashboardSelected = 0;
             registrySelected = 0;
-            optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+            ResetMenuBackgrounds(optimize1, OneClickOptimize, BrowserCleaner, RegistryCleaner);
             ColorAnimation colorAnimation = new ColorAnimation();
             colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
             colorAnimation.Duration = TimeSpan.FromSeconds(1.5);
@@ -464,9 +470,9 @@
 
 
         /// <summary>
-        /// Unlike the side-menu handler, this resets the other entries to #2A374B and plays only
-        /// the tehide storyboard. It skips browserstatus, so the current part choices are kept for
-        /// the run and the new page gets neither CleanState nor LastScanText.
+        /// The other entries get the same #202D40 background as with the side-menu handler, but
+        /// unlike it this plays only the tehide storyboard. It skips browserstatus, so the current
+        /// part choices are kept for the run and the new page gets neither CleanState nor LastScanText.
         /// </summary>
         public void OpenBrowserPageAndScan()
         {
@@ -476,10 +482,7 @@
             dashboardSelected = 0;
             registrySelected = 0;
             protectSelected = 0;
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
+            ResetMenuBackgrounds(Protect, RegistryCleaner, optimize1, OneClickOptimize);
             ColorAnimation colorAnimation = new ColorAnimation();
             colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
             colorAnimation.Duration = TimeSpan.FromSeconds(1.5);
@@ -552,17 +555,14 @@
         {
             
               
-                // Gives the same highlighting as the registry menu click, except that the other
-                // entries get #2A374B and only the tehide storyboard plays.
+                // Gives the same highlighting as the registry menu click, except that only the
+                // tehide storyboard plays.
                 registrySelected = 1;
                 browserSelected = 0;
                 Optimize = 0;
                 dashboardSelected = 0;
                protectSelected = 0;
-                Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-                optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-                OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-               BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
+                ResetMenuBackgrounds(Protect, optimize1, OneClickOptimize, BrowserCleaner);
                 ColorAnimation colorAnimation = new ColorAnimation();
                 colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
                 colorAnimation.Duration = TimeSpan.FromSeconds(1.5);
@@ -629,10 +629,7 @@
                     browserSelected = 0;
                     registrySelected = 0;
                     protectSelected = 0;
-                    Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-                    RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
+                    ResetMenuBackgrounds(Protect, RegistryCleaner, BrowserCleaner, optimize1);
                     ColorAnimation colorAnimation = new ColorAnimation();
                     colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
                     colorAnimation.Duration = TimeSpan.FromSeconds(1.5);
